While a Product is being built, the B2BProduct constructor runs before this edition's AuthCenterSpecial is in the static AuthCenterB2BManager.AuthCenterSpecial slot. Anything reading the slot in that window gets whatever was there before, not this edition's object. The slot should already hold the new object when base construction begins, for every new Product, so that start-up consistently uses the edition's auth query flags.

The Product constructor passes a new InstanceFactory to B2BProduct and only then, in its own body, assigns a new AuthCenterSpecial to the static slot. C# runs the whole base constructor before the derived body, so the assignment is too late for anything the base constructor does. The comment beside the assignment even admits this: code in the base constructor still sees the earlier value. B2BProduct probably does part of its set-up there, and any step that consults the slot misses GetSpecialAuthStr of this edition. Whether it reads the slot today still has to be checked, but the order is wrong for an object meant to customise the product being built.

Take a slot that holds null when the first Product is built. At present the base constructor sees null, and the slot gets its AuthCenterSpecial only afterwards. With the new order the base constructor sees that AuthCenterSpecial from its first statement. Now take a second Product in the same process, with the slot holding object A from the first. Today base construction runs against A and the slot then changes to a new object B; afterwards base construction runs against B. In both cases the slot ends up with the newest object, provided the base constructor does not assign it.

The only code of this class that can run ahead of the base constructor's body, short of a field initializer or a static constructor, is the argument of the base call. I therefore move the assignment into a private static method that installs the object and returns the new InstanceFactory, and call it there. Assigning the slot in RunInstance would also be early enough, but it would tie the set-up to one entry point, and a Product created any other way would go without it. A static constructor would run once per type, so a second Product would no longer install its own object as it does now. The method has to be static, because the instance cannot be used in a base call.

Some timing shifts along with this. The InstanceFactory constructor now also runs with the slot filled, since I install first. If the factory or the base constructor throws, the slot keeps the new object, whereas today it would be left alone; a failed Product should stop start-up anyway, so I accept that. Two things need checking: that the AuthCenterSpecial constructor does not rely on something B2BProduct sets up, and that B2BProduct does not assign the slot itself, because its value would then win. The public constructor keeps its signature, and the comments describing the old order, at the top of the file and on the constructor, must follow.

A test should put a marker object in the slot, build a Product, and verify that a read made during base construction returns an AuthCenterSpecial and not the marker. It should also build two Products and verify that the slot holds a different object after the second.

@@ -1,8 +1,8 @@
 /*
  * Defines this edition's application entry point and product object: RunInstance hands a new
- * ApplicationSpecial and a new Product to RunProduct. Building a Product gives the base class a
- * fresh InstanceFactory and then installs an AuthCenterSpecial in the static
- * AuthCenterB2BManager.AuthCenterSpecial slot, which is state held outside any one instance. The
+ * ApplicationSpecial and a new Product to RunProduct. Building a Product first installs an
+ * AuthCenterSpecial in the static AuthCenterB2BManager.AuthCenterSpecial slot, which is state held
+ * outside any one instance, and then gives the base class a fresh InstanceFactory. The
  * display name comes from the static ProductName. The product also replaces the base category
  * labels and web-app entries with its own tables, which are rebuilt on every read.
  */
@@ -57,17 +57,26 @@
     public class Product : B2BProduct
     {
         /// <summary>
-        /// Each Product gets its own new InstanceFactory, which is passed to B2BProduct before this
-        /// constructor's body runs.
+        /// Each Product gets its own new InstanceFactory. The argument of the base call is evaluated
+        /// before B2BProduct's constructor is entered, so the auth-center slot is already filled
+        /// while the base class is being constructed.
         /// </summary>
         public Product()
-            : base(new InstanceFactory())
+            : base(InstallAuthCenterAndCreateFactory())
         {
-            // Assigned after the base constructor has finished, so code in B2BProduct's
-            // constructor still sees whatever the static slot held before. Because the slot is
-            // static, building a second Product replaces the instance set by the first.
-            // GetSpecialAuthStr on the installed object then decides the extra auth query flags.
+        }
+
+        /// <summary>
+        /// Installs this edition's AuthCenterSpecial and returns the factory for the base class.
+        /// Static, because the instance cannot be used in the argument of a base call.
+        /// </summary>
+        private static InstanceFactory InstallAuthCenterAndCreateFactory()
+        {
+            // Because the slot is static, building a second Product replaces the instance set by
+            // the first. GetSpecialAuthStr on the installed object then decides the extra auth
+            // query flags.
             AuthCenterB2BManager.AuthCenterSpecial = new AuthCenterSpecial();
+            return new InstanceFactory();
         }
 
         /// <summary>
